When a monster panics without a real target, it runs from the cell passed to SetDangerPos, for example where a teammate died. The check for whether the danger still counts as seen ignores that cell and measures from TargetCellPos instead. The monster can therefore flee one place while judging its distance to another.

With a None target, IsTargetSeen should be measured from the cell the monster is fleeing, with the same distance limit. The debug info should also show that cell's coordinates in this case. Panic caused by a real target must behave and read exactly as it does now.

The state has two ideas of where the danger is. GetDangerPosition answers with _dangerPosition when CurrentTarget.Type is AiTargetType.None, and with the target's own position otherwise. IsTargetSeen never asks that question. It takes the squared distance from the owner to TargetCellPos, whatever the target type. For a real target the two most likely describe the same creature. For a None target they do not, because the cell handed over through SetDangerPos lives in a private field that TargetCellPos has no way to read.

This case is an ordinary one. The transition into Panic goes through ToPanic, and the AI code there calls SetDangerPos with the DeathPosition of a teammate death event. A monster frightened by a death is therefore meant to keep away from that cell. The comment at the top of the class describes being seen as closeness within MAX_DISTANCE_TO_PANIC, and that only makes sense if closeness refers to the thing being fled.

Take an owner at (10, 10) and a death cell at (12, 10). The squared distance is 4, well under the limit of 36, so the danger should count as seen. Under the present lines the death cell plays no part. If TargetCellPos happened to hold (0, 0) for a None target, the squared distance would be 200 and IsTargetSeen would be false right beside the body. With the None case measured from _dangerPosition, the same input gives 4 and the answer is true.

The error can go the other way too. With the owner at (10, 10), the death cell at (17, 10) and a TargetCellPos of (11, 10), the present check compares 1 with 36 and says seen, although the danger is 49 away in squared terms. Measured from the right cell it says not seen. I don't know what TargetCellPos really holds for a None target, and I don't need to: no value it takes is derived from the cell given to SetDangerPos, so any correct answer today is a coincidence.

The obvious shortcut is to have IsTargetSeen call GetDangerPosition directly. I decide against it because it would also change real targets, swapping TargetCellPos for CurrentTarget.GetPosition. TargetCellPos is inherited and may well be a remembered cell rather than a live one, and GetPosition takes the owner's position as an argument, so the two could differ. Nothing here says the real-target measurement is wrong. I keep TargetCellPos for that branch and substitute _dangerPosition only for None, through a small GetWatchedPosition method beside GetDangerPosition.

Both methods then need the same test on the target type, and the debug text needs it as well. I give it one name, FleesFromFixedCell, so that the condition deciding where the owner runs and the condition deciding what it watches can't drift apart again, which is exactly the fault being fixed. It reads CurrentTarget each time rather than storing a flag, so a target that changes while the state is active is picked up at once.

GetDebugInfo belongs to the same problem. It prints only what GetTargetInfo says about the current target, and for a None target that can't include a cell stored privately in this class. Anyone checking why such a monster does or doesn't consider its danger seen lacks the one value that decides it. For None I append the X and Y of the danger cell; for every other type the string remains the one returned today.

One weakness stays on purpose. If Panic is entered with a None target and SetDangerPos has never been called, _dangerPosition is the default cell. The debug console can enter the state directly with SetState, so this is reachable. Flight already uses the default cell then, and IsTargetSeen will now use it too, which is at least consistent. Telling an unset cell from a genuine one would need another saved value next to the field marked Save, and I don't want to alter what goes into save files for this. The comment about calling SetDangerPos first therefore stays, and the method gains a summary of what its cell governs.

The limit itself does not move: the comparison is still less than or equal to the square of MAX_DISTANCE_TO_PANIC, so 36 counts as seen and 37 does not. The visible consequence is that whatever reads IsTargetSeen may keep a target-less panic going longer or let it end sooner than before, which is the point. What has to be checked is that nothing evaluates the property before CurrentTarget exists, since it now reads the target type directly; TargetCellPos probably depends on the same target already.

Tests should pin the None case with the danger cell near and TargetCellPos far, then the reverse, because each fails under the present check. A pair at squared distances 36 and 37 from the danger cell guards the boundary. A real target with a leftover danger cell close by should still be judged from TargetCellPos alone, and its debug text should carry no danger cell.

@@ -2,9 +2,10 @@
 /*
  * Flee state: each action point moves the owner away from a danger cell. That cell is the current
  * target's position or, for a None target, the cell given to SetDangerPos. Being seen is redefined
- * as being within MAX_DISTANCE_TO_PANIC cells by squared distance, not by sight. Entry speeds the
- * move animation to 1.5 times run speed and shows the panic notification; exit restores normal
- * speed and stops the notification.
+ * as being within MAX_DISTANCE_TO_PANIC cells by squared distance, not by sight. For a None target
+ * that distance is measured from the SetDangerPos cell as well, so the owner watches the same place
+ * it runs from. Entry speeds the move animation to 1.5 times run speed and shows the panic
+ * notification; exit restores normal speed and stops the notification.
  */
 namespace MELLAFEN
 {
@@ -20,18 +21,32 @@
 		private Monster _owner;
 		private AiBehaviour _aiBehaviour;
 
+		/// <summary>
+		/// True when there is no real target, so the danger is the cell given to SetDangerPos.
+		/// Read from the current target each time, because the target can change during panic.
+		/// </summary>
+		private bool FleesFromFixedCell => CurrentTarget.Type == AiTargetType.None;
+
 		public override string Name => "Panic";
 
 		/// <summary>
 		/// Compares squared values to avoid a square root: 6 gives a limit of 36, so a squared
-		/// distance of 36 counts as seen and 37 does not.
+		/// distance of 36 counts as seen and 37 does not. For a None target the distance is taken
+		/// from the cell given to SetDangerPos, the one the owner runs from.
 		/// </summary>
-		public override bool IsTargetSeen => CellPosition.DistanceSquared(_owner.CreatureData.Position, TargetCellPos)
+		public override bool IsTargetSeen => CellPosition.DistanceSquared(_owner.CreatureData.Position, GetWatchedPosition())
 		                                     <= MAX_DISTANCE_TO_PANIC * MAX_DISTANCE_TO_PANIC;
 
 		public override string GetDebugInfo()
 		{
-			return $"Current target: {CurrentTarget.GetTargetInfo()}";
+			var targetInfo = $"Current target: {CurrentTarget.GetTargetInfo()}";
+			if (!FleesFromFixedCell)
+			{
+				return targetInfo;
+			}
+
+			// The target info knows nothing of the danger cell, which is kept only in this state.
+			return $"{targetInfo}, danger cell: ({_dangerPosition.X}, {_dangerPosition.Y})";
 		}
 
 		public override void Initialize(AiBehaviour behaviour)
@@ -85,13 +100,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The cell IsTargetSeen measures from. A real target is measured from TargetCellPos,
+		/// a None target from the cell the owner flees.
+		/// </summary>
+		private CellPosition GetWatchedPosition()
+		{
+			return FleesFromFixedCell ? _dangerPosition : TargetCellPos;
+		}
+
 		private CellPosition GetDangerPosition()
 		{
 			// A target of type None has no position of its own, so it relies on SetDangerPos
 			// having been called first. Otherwise the default cell is used.
-			return CurrentTarget.Type == AiTargetType.None ? _dangerPosition : CurrentTarget.GetPosition(_owner.CreatureData.Position);
+			return FleesFromFixedCell ? _dangerPosition : CurrentTarget.GetPosition(_owner.CreatureData.Position);
 		}
 
+		/// <summary>
+		/// Sets the danger cell for a None target. It decides where the owner flees from, whether
+		/// the danger counts as seen, and what the debug info shows. A real target ignores it.
+		/// </summary>
 		public void SetDangerPos(CellPosition cellPosition)
 		{
 			_dangerPosition = cellPosition;
